While an online visualization is busy, waiting mouse moves are merged, so only the newest position survives. That suits most projects. Visualizations that react to the path of the pointer, such as sketching or gesture elements, lose the points in between.

OEMs should be able to set a boolean customization value "QueueAllOnlineMouseMoves" in the "VisualEditor" section, so that online moves are handled one by one. A visualization that falls far behind must not collect moves without end. Without the setting, and for offline editing in any case, moves merge as they do today.

EnqueueMouseEvent merges consecutive moves. When the last queued element is still pending, is a mouse element and carries the tag 0x000010, its EventDesc is overwritten with the new one and the method returns. The comment there says that only the last position is needed. For dragging an element around in the editor this is a sound assumption, because the end position is what counts. For a running visualization it is a guess about what the elements do with the pointer, and an element that follows the path gets a shortened one.

The method already receives what it needs to tell the two situations apart. Its bOnline parameter has an empty description, and the merge condition does not look at it. Making the exception depend on bOnline keeps offline dragging away from the new behaviour, whatever the customization says. I also fill in the parameter description, since the value now has a visible effect on how moves are queued.

I do not want to drop merging for all online use. Every kept move has to be handled separately, so a slow visualization would trail behind the pointer, and most projects gain nothing from that. An OEM customization value fits better: the people who ship elements that depend on the path can switch it on, and a missing entry counts as false. The value is read next to AsyncEventOnlineHandling through OEMCustomization with the same "VisualEditor" section name, and it is kept in a nullable static, so the lookup happens on first use and a changed value takes effect only after a restart.

Keeping every move without a bound would be careless, because the pointer can produce moves faster than a busy visualization consumes them. I therefore keep moves separate only while fewer than 256 events wait in the queue. Beyond that the old merging applies again, so the newest position is still recorded and just the detail in between is given up. I compare against the length of the whole queue and not against a separate count of moves, because that needs no extra bookkeeping when elements enter or leave, and total backlog is what really matters here.

Take a move to (10, 10) that is still waiting when a move to (14, 12) arrives online. Under the present condition the waiting entry is overwritten, and one entry with (14, 12) remains. With the setting on, bKeepSeparate is true, the overwrite is skipped, and the second move goes on to be queued as its own entry, so both positions are handled in order. With the setting off or missing, or with bOnline false, bKeepSeparate is false and the result is the single entry with (14, 12), exactly as now.

The limit deserves the same care. With 255 events waiting, another online move is still kept on its own, which brings the queue to 256. The next move finds 256, fails the less-than comparison and overwrites the last entry if that entry is a move. If the last entry is a button press instead, the old condition does not match either, so the move gets its own entry even at the limit. That exceeds 256 by a little, but further moves then merge into it, so a long run of moves cannot make the queue grow. Button events are not merged in any case, as the existing comment states.

In the new condition the setting is asked last, after bOnline and the queue length. An offline session therefore never touches the customization from this place, and the cost per move stays at a few cheap comparisons. The comments around the merge claim without exception that just the last position is needed, which stops being true, so they have to mention the separate case as well.

A test should pin down four cases: two online moves with the setting on give two entries in arrival order, the same moves with it off give one entry holding the later position, offline moves merge even with it on, and a long run of online moves stops growing the queue at 256. Because the value is cached in a static, such tests probably need to reset that field between cases. It still has to be checked that callers pass bOnline truthfully for the running visualization, since nothing has depended on it in the merge so far.

@@ -66,6 +66,12 @@
 		// Counter for pasting offset
 		private static int _nPasteOffset = 0;
 
+		// Online mouse moves are only kept one by one while fewer events than this are waiting
+		private const int MAX_QUEUE_LENGTH_FOR_SEPARATE_MOVES = 256;
+
+		// Cached OEM setting, null until it is read for the first time
+		private static bool? s_bQueueAllOnlineMouseMoves = null;
+
 		// Pens to use when drawing tracking rectangle
 		private static Pen _penSelectionBlack = new Pen(new SolidBrush(Color.Black), 1f);
 		private static Pen _penSelectionWhite = new Pen(new SolidBrush(Color.White), 1f);
@@ -385,7 +391,8 @@
             /// <param name="mtType"></param>
             /// <param name="xIn"></param>
             /// <param name="yIn"></param>
-            /// <param name="bOnline"></param>
+            /// <param name="bOnline">true, if the event belongs to the online visualization. Only then
+            /// mouse moves can be kept separate, see <see cref="QueueAllOnlineMouseMoves"/></param>
             public void EnqueueMouseEvent(MessageType mtType, int xIn, int yIn, bool bOnline)
             {
                 // dwTag is first set to the raw message type and only replaced for Down, Up and
@@ -411,11 +418,17 @@
                         // still pending and is a mouse move, its coordinates are overwritten
                         // instead of adding a new entry. Down and up events are never merged, so a
                         // click is never lost, only intermediate positions between them.
-                        if (_lastQueueElem != null && _lastQueueElem.Mouse && _lastQueueElem.EventDesc.dwTag == 0x000010)
+                        // Exception: if the OEM setting asks for it, online moves are kept separate so
+                        // that elements see the whole path. Once too many events are waiting, moves
+                        // coalesce again, so a slow visualization cannot pile them up endlessly.
+                        bool bKeepSeparate = bOnline
+                            && _queue.Count < MAX_QUEUE_LENGTH_FOR_SEPARATE_MOVES
+                            && QueueAllOnlineMouseMoves;
+                        if (!bKeepSeparate && _lastQueueElem != null && _lastQueueElem.Mouse && _lastQueueElem.EventDesc.dwTag == 0x000010)
                         {
                             // the last event must be a mouse event and it must be a mouse move event
                             // there's no need to queue mouse move events (and to store them and to trigger them later)
-                            // because only the last one is needed
+                            // because only the last one is needed when moves are not kept separate
                             _lastQueueElem.EventDesc = eventDesc;
                             return;
                         }
@@ -771,6 +784,25 @@
         #endregion // VisibilityInfoForOnlineHandling
 
         #region IVisualEditor3 Members
+        /// <summary>
+        /// Indicates if pending online mouse moves are handled one by one instead of being merged
+        /// into the latest position.
+        /// </summary>
+        private static bool QueueAllOnlineMouseMoves
+        {
+            get
+            {
+                // Read once from the OEM customization; a missing entry means false.
+                if (!s_bQueueAllOnlineMouseMoves.HasValue)
+                {
+                    s_bQueueAllOnlineMouseMoves = APEnvironment.Engine.OEMCustomization.HasValue("VisualEditor", "QueueAllOnlineMouseMoves")
+                        && APEnvironment.Engine.OEMCustomization.GetBoolValue("VisualEditor", "QueueAllOnlineMouseMoves");
+                }
+
+                return s_bQueueAllOnlineMouseMoves.Value;
+            }
+        }
+
         private static bool AsyncEventOnlineHandling
         {
             get
